Focus managers for templated cells are kept in one table for the whole application, keyed by row data type. Two columns or two grids showing the same type of row therefore receive the same manager, and whichever cell asked last is the one it holds, so the first column can be left with a manager pointing at a cell from somewhere else. Code that sets up a column should be able to ask for focus managers that no other provider shares. Providers constructed as they are today must go on sharing exactly as they do now.

The provider maps a grid cell to a focus manager by the runtime type of the row's item. The table behind that mapping is static, so it belongs to no provider in particular: every instance reads and fills the same dictionary. The summary on the lookup method states the consequence, namely that the first request for a key creates the manager and later ones return the same instance with TemplatedControl overwritten.

Within a single column that is reasonable, because focus sits in one cell at a time and the latest cell is the interesting one. It becomes awkward once two providers meet rows of the same type. SingleColumnBuilder constructs a new provider for a column it configures, which suggests that each provider is meant to serve its own column, yet the static table removes that separation. A caller that keeps a manager obtained for one column can find it aimed at a cell of another column, or of another grid altogether. Whether a given caller really keeps one between lookups has still to be checked, but nothing in this class offers a way out if it does.

A concrete case shows it. Take two providers, P1 and P2, and a row type called Order. P1 is asked about cell A and returns manager M with TemplatedControl set to A. P2 is then asked about cell B, also over an Order row. The key is again typeof(Order), the table is the same, so P2 returns M as well, and M.TemplatedControl is now B. Whoever received M from P1 is holding a manager for B.

With the isolated choice selected for both providers, P1 creates M1 in its own dictionary and points it at A, while P2 finds its dictionary empty, creates M2 and points it at B. M1 still holds A afterwards. If P1 is next asked about cell C in another Order row, it returns M1 again, now holding C. So the isolation is between providers and not between cells, which is the level at which the confusion arises.

I want this as a choice made at construction and not as a new default. Sharing may be relied on: some code might compare managers by identity or expect state to carry from one column to the next, and I would have to verify that before changing it for everybody. The one-argument constructor therefore stays and chains to a new two-argument one with the all-providers value. The builder's existing call compiles as it stands and its provider ends up on the same static table as before.

For the argument I prefer a small enum to a boolean. A bare true or false in a line that already nests a constructor inside SetFocusManagerProvider tells the reader nothing, whereas PerProvider says what is being asked for. An enum in the same namespace costs a few lines and leaves the call site self-explanatory. Its default value, zero, is AllProviders, so an uninitialised variable of that type also gives the present behaviour.

Another way would be to keep the one static table and make the key a combination of provider and type. I reject that for two reasons. The static table never drops entries, so a key containing the provider would keep every isolated provider and its managers alive for the life of the process. The key is also typed as a plain object and probably means something to the manager that is built for it, so changing its shape risks more than lookup. Separate dictionaries leave the key as the item's type, and an isolated table can be collected together with its provider.

The smallest way to wire this in is to let the name focusManagerTable denote the table that this instance works with, and to give the static dictionary a name that says it is shared. The constructor then makes the only decision: a fresh dictionary for PerProvider, the static one otherwise. The lookup needs no branch of its own, so the two modes cannot drift apart in how they create or retarget a manager. Both dictionary names are private, so the renaming reaches nobody else.

Several comments would become false or half true if I left them. The header says that the table is shared by all providers, the summary on the static field says that managers are shared across instances, and the remark beside the type key says that all rows of one type share a manager. Each has to be qualified by the table in use. The header should also keep the warning that the latest cell wins, since that still holds for every provider that uses a given table, including a single isolated one.

A test should pin four things. Two providers built with one argument return the same instance for rows of one type, and so do two built with AllProviders explicitly. Two built with PerProvider return different instances, and a lookup through the second leaves the first manager's TemplatedControl alone. One PerProvider instance asked twice for the same row type returns one manager, holding the second cell. Finally, an isolated provider must neither pick up a manager already in the shared table nor put its own there, which is checked by mixing it with a default provider over the same type.

@@ -1,8 +1,9 @@
 /*
- * Hands out one TemplateFocusManager per row-data type through a static table shared by all
- * providers. A DataGrid cell is traced up to its row, the row's item is unwrapped from
- * HierarchyItemView if needed, and the item's runtime type keys the table. Each lookup points the
- * shared manager at the cell that asked, so the latest caller's cell is the one it holds.
+ * Hands out one TemplateFocusManager per row-data type, by default through a static table shared
+ * by all providers, or on request through a table that belongs to one provider alone. A DataGrid
+ * cell is traced up to its row, the row's item is unwrapped from HierarchyItemView if needed, and
+ * the item's runtime type keys the table. Each lookup points the manager at the cell that asked,
+ * so among the providers using one table the latest caller's cell is the one it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,36 @@
 
 namespace TorriMex.Common.Controls
 {
+	/// <summary>
+	/// Tells which providers receive the same focus manager for one row-data type.
+	/// </summary>
+	public enum FocusManagerSharing
+	{
+		/// <summary>
+		/// All providers created with this value share one manager per data type.
+		/// </summary>
+		AllProviders,
+
+		/// <summary>
+		/// The provider keeps managers of its own, which no other provider hands out or retargets.
+		/// </summary>
+		PerProvider
+	}
+
 	public class TemplateFocusManagerProvider : IFocusManagerProvider
 	{
 		#region Implementation
 
 		/// <summary>
-		/// Static, so managers are shared across provider instances; entries are added here and
-		/// never removed.
+		/// Static, so managers are shared across the provider instances that use
+		/// FocusManagerSharing.AllProviders; entries are added here and never removed.
 		/// </summary>
-		static Dictionary<Object, TemplateFocusManager> focusManagerTable = new Dictionary<object, TemplateFocusManager>();
+		static Dictionary<Object, TemplateFocusManager> sharedFocusManagerTable = new Dictionary<object, TemplateFocusManager>();
+
+		/// <summary>
+		/// The table this provider works with: either the shared one or one of its own.
+		/// </summary>
+		Dictionary<Object, TemplateFocusManager> focusManagerTable;
 
 		ITemplateResourceNameProvider templateResourceNameProvider;
 
@@ -30,8 +52,20 @@
 		#region Construction
 
 		public TemplateFocusManagerProvider(ITemplateResourceNameProvider templateResourceNameProvider)
+			: this(templateResourceNameProvider, FocusManagerSharing.AllProviders)
+		{
+		}
+
+		/// <summary>
+		/// Use FocusManagerSharing.PerProvider when cells served by other providers must not
+		/// retarget the managers handed out here.
+		/// </summary>
+		public TemplateFocusManagerProvider(ITemplateResourceNameProvider templateResourceNameProvider, FocusManagerSharing sharing)
 		{
 			this.templateResourceNameProvider = templateResourceNameProvider;
+			this.focusManagerTable = (sharing == FocusManagerSharing.PerProvider)
+				? new Dictionary<object, TemplateFocusManager>()
+				: sharedFocusManagerTable;
 		}
 
 		#endregion // Construction
@@ -39,8 +73,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Creates the manager for a key on first request; later calls return the same instance
-		/// with TemplatedControl overwritten.
+		/// Creates the manager for a key on the first request made against this provider's table;
+		/// later calls, from any provider using the same table, return the same instance with
+		/// TemplatedControl overwritten.
 		/// </summary>
 		IFocusManager GetFocusManager(Object key, Control templatedControl)
 		{
@@ -81,7 +116,7 @@
 			}
 
 			// The runtime type, not the item itself, is the key, so all rows holding one data type
-			// share a manager.
+			// share a manager within the table this provider uses.
 			Type itemType = item.GetType();
 			return GetFocusManager(itemType, cell);
 		}
